The player trigger throws NullReferenceException in two cases. The first is a collider leaving while no SensorManager exists, for example during scene teardown. The second is any trigger arriving before the detector list has been collected. Both should be handled cleanly, and the early-trigger case should explain itself.

OnTriggerEnter2D returns early when SensorManager.Instance is null, but OnTriggerExit2D calls SensorManager.Instance.FindSensor straight away. When the manager is gone while the player still overlaps something, the exit handler throws. Both handlers also loop over detectors.Length. That array is only filled in OnInit, so a trigger that arrives earlier fails too. In the enter path this is worse than a plain crash: sensor.OnEnterPlayerSensor() has already run when the loop throws. The sensor then thinks the player is near, but no detector has registered it.

I want one check shared by both handlers. It confirms detectors exists before any sensor is touched, and it logs a warning that names this object and the collider, so an ordering problem in initialisation is easy to see. I am not collecting the detectors lazily inside the handler. OnInit deliberately gathers them once and also sets the collider and the layer, so running part of that work from a physics callback would hide the ordering bug instead of reporting it. The exit handler also gets the same SensorManager.Instance null check that the enter handler already has, and it returns silently, as enter does.

Examples. Suppose the manager is destroyed first at teardown and then a collider exits. Today that throws NullReferenceException inside OnTriggerExit2D. Afterwards it returns quietly. Now suppose a sensor's collider enters before OnInit. Today OnEnterPlayerSensor fires, then detectors.Length throws. Afterwards a warning is logged, the sensor is never told, and nothing is registered. If that collider later exits while detectors is still null, the exit is ignored as well, so the enter and exit calls stay balanced.

There is one edge case. If OnInit runs between an ignored enter and its exit, the exit reaches the sensor without a matching enter. Unregister on a sensor that was never registered should probably be harmless, but that still needs checking in the detector implementations. The enter-side check runs before FindSensor, so the warning can also fire for colliders that have no sensor. That is acceptable, because it only happens in the broken early state. A test should cover an exit with no SensorManager and a trigger delivered before OnInit, and check that neither throws and that the sensor receives no enter call.

@@ -94,6 +94,11 @@
                 return;
             }
 
+            if (!CanRouteSensor(collision))
+            {
+                return;
+            }
+
             // Colliders with no matching sensor are ignored; a match is passed to every detector,
             // and each one filters by sensor type.
             XSensor sensor = SensorManager.Instance.FindSensor(collision);
@@ -109,8 +114,25 @@
             }
         }
 
+        private bool CanRouteSensor(Collider2D collision)
+        {
+            if (detectors != null)
+            {
+                return true;
+            }
+
+            Debug.LogWarning("PlayerDetector '" + name + "' ignored trigger with '" + collision.name
+                + "' because OnInit has not collected its detectors yet.");
+            return false;
+        }
+
         private void OnTriggerExit2D(Collider2D collision)
         {
+            if (SensorManager.Instance == null || !CanRouteSensor(collision))
+            {
+                return;
+            }
+
             XSensor sensor = SensorManager.Instance.FindSensor(collision);
             if (sensor == null)
             {
